The range-based repeatability calculation returns a percentage and a verdict even when its inputs cannot support them. A sample with a missing reading gets too small a range, or zero, so the gauge looks better than it is. A process variation of zero or below gives an infinite, undefined or negative percentage, which is still classified. Such inputs should be refused with a validation message that says what is wrong; incomplete or surplus readings should be reported ahead of any other problem. Complete readings with a positive process variation must give the same figures as today.

Calculate takes the readings, groups them by SampleIndex, takes max minus min within each group and averages those ranges into AvgR. CalGrr turns that average into Grr with a d2* constant, and Grr divided by the process variation, times one hundred, becomes GrrPercent. The last step hands that percentage to the classification. Nothing on this path compares the readings with the SubGroupSize and SubGroupCount the object was given.

That matters because the constant is looked up with exactly those two numbers: MeasureQty must equal SubGroupSize and SampleQty must equal SubGroupCount. The d2* value is therefore the one for the configured layout, while AvgR comes from whatever readings happen to be there. When the two disagree, the division combines an average range from one layout with a constant meant for another, and the result looks perfectly normal.

The worst case is a sample with a single reading. Its max and min are the same value, so its range is 0, and that zero goes into the average with full weight. The error goes in the flattering direction: the missing reading makes the repeatability look smaller. For a measurement system study that is the wrong way to fail, since the whole point is to find out whether the gauge is good enough.

Take two samples with two readings each, a d2* of 2.0 and a process variation of 1.5. Readings 10.1 and 10.3 for sample 1, and 10.0 and 10.4 for sample 2, give ranges of 0.2 and 0.4, an AvgR of 0.3, a Grr of 0.15 and a percentage of 10. If the 10.4 is missing, sample 2 has a range of 0, AvgR falls to 0.1, Grr to 0.05 and the percentage to about 3.3. One lost reading cuts the figure to a third without any sign of trouble. With the new check, the same input stops with a message that names sample 2 and the expected count of 2, and the complete set still gives 10.

The second hole is the process variation. The present line only refuses a missing value. With a Grr of 0.15 and a variation of 0, the double division gives infinity rather than an exception, and if Grr is 0 as well it gives NaN. A variation of -1.5 gives -10 percent, and a rule table that works with upper limits would probably put that in its best class. None of these numbers means anything as a share of process variation, so they should not reach the classification at all.

I considered repairing the figure instead of refusing it, for example by skipping samples with one reading or by looking up d2* with the counts actually found. Skipping samples changes the sample count, so the constant would be wrong again. Looking up by actual counts works only when every sample has the same number of readings, and it would quietly report a study other than the one that was set up. The code already throws ValidationException when it cannot compute, so refusing incomplete readings fits what is there and leaves the decision with the person who entered the data.

The check goes into its own method, CheckReadings, and compares two things. The number of distinct samples has to equal SubGroupCount, and every sample has to hold exactly SubGroupSize readings. I test for equality rather than for a minimum, because a surplus reading tends to widen a range and breaks the match with the constant just as a missing one does. A total count alone would not be enough: three readings for one sample and one for the other still add up to four.

I know that the service which uses this class passes the number of judges times the number of measurements as the size, and the sample quantity as the count, and then calls Calculate. All readings of one sample, across all judges, therefore have to share one SampleIndex for the check to hold. The grouping by SampleIndex already relies on that, so this is probably how the readings are built, but it is the one assumption I want to confirm against the service.

The check runs before N and AvgR are assigned, so readings that are refused do not overwrite figures from an earlier run. It also means that this message comes ahead of a missing d2* row or a missing process variation. I think that order is right, because nothing after it makes sense without complete readings. The process variation test stays where the missing-value test is, behind the d2* lookup, so the order between those two is kept. Having no readings at all is a separate case: Calculate returns before it gets to the check, and I leave that alone.

For the process variation I write the condition as not greater than zero instead of less than or equal to zero. The two differ only for NaN, where every comparison is false; the negated form refuses it as well. The missing-value message keeps its text, and the new condition gets its own, since a value that is present but unusable is a different mistake from an empty field.

The uneven-sample message lists all offending samples together, so someone with several gaps does not have to fix them one by one. It shows SampleIndex as stored; whether that matches the numbering people see on screen still has to be checked. The new texts go through L10nFormat and L10N like the existing ones, so they probably need translation entries too. The comments about the order of the errors and about the inputs have to follow, or they would describe the old behaviour.

Tests should pin the complete example at 10 percent, within a small tolerance because of double arithmetic. The same data without one reading should throw and name the sample, and so should a set with a whole sample missing, one with a surplus reading, and the uneven split of three and one. For the process variation, 0, -1.5 and NaN should each throw, while a small positive value still computes. One more case should have both incomplete readings and no d2* row, to fix which message wins.

@@ -3,8 +3,10 @@
  * groups readings by sample index, averages each sample's max-minus-min range, then divides that
  * average by a d2* constant looked up by measurement count and sample count. The result is
  * expressed as a percentage of the supplied process variation, and the repeatability rules
- * classify that percentage. The steps must run in order because CalGrr reads AvgR and
- * CalAnalysisResult reads GrrPercent.
+ * classify that percentage. The d2* constant only fits a complete set of readings, so Calculate
+ * refuses readings that do not match the configured counts. It also refuses a process variation
+ * that is not above zero, because no percentage can be based on it. The steps must run in order
+ * because CalGrr reads AvgR and CalAnalysisResult reads GrrPercent.
  */
 using Newtonsoft.Json;
 using CYVIVO.Domain.Validation;
@@ -28,8 +30,17 @@
         /// </summary>
         [JsonIgnore]
         public List<GrrRangeData> Datas { get; set; }
+        /// <summary>
+        /// 每个样本的读数个数，每个样本都必须正好有这么多读数
+        /// </summary>
         public int SubGroupSize { get; set; }
+        /// <summary>
+        /// 样本数，测量数据必须正好包含这么多样本
+        /// </summary>
         public int SubGroupCount { get; set; }
+        /// <summary>
+        /// 过程变差，必须大于0
+        /// </summary>
         public double? ProcessVariation { get; set; }
         [JsonIgnore]
         public IList<ConstDataModelD2> ConstD2List { get; set; }
@@ -76,17 +87,28 @@
                 return;
             }
             datasValueDouble.GetMaxDigitsDouble();
+            // Runs before any result is assigned, so refused readings leave the earlier values alone.
+            CheckReadings();
             // N counts every reading, not the number of samples.
             N = Datas.Count;
             //计算平均极差
+            // Every sample has SubGroupSize readings here, so no range is too small because of a
+            // missing reading.
             var sampleRanges = Datas.GroupBy(p => p.SampleIndex).Select(p =>
               new { SampleIndex = p.Key, R = p.Max(k => k.Value) - p.Min(k => k.Value) });
             // Example: readings 10.1 and 10.3 give R 0.2, readings 10.0 and 10.4 give R 0.4, so
             // AvgR is 0.3.
             AvgR = sampleRanges.Average(p => p.R);
             Grr = CalGrr();
-            // The d2* lookup in CalGrr runs first, so its error wins when both inputs are missing.
+            // CheckReadings and the d2* lookup in CalGrr run first, so their errors win over the
+            // two below.
             if (!ProcessVariation.HasValue) throw new CYVIVO.Domain.Validation.ValidationException("过程变差不能为空。".L10N());
+            // Zero would give Infinity or NaN and a negative value a negative percentage. The
+            // condition is negated so that NaN is refused as well.
+            if (!(ProcessVariation.Value > 0d))
+            {
+                throw new ValidationException("过程变差必须大于0。".L10N());
+            }
             // Example: Grr 0.15 with process variation 1.5 gives 10.
             GrrPercent = Grr / ProcessVariation.Value * 100d;
             AnalysisResult = CalAnalysisResult();
@@ -97,6 +119,7 @@
         /// </summary>
         private double CalGrr()
         {
+            // CheckReadings has made sure that AvgR was taken over exactly this size and count.
             // The first matching row is used if the table holds duplicates.
             var d2 = ConstD2List.FirstOrDefault(p => p.MeasureQty == SubGroupSize && p.SampleQty == SubGroupCount)?.ValueD2;
             if (!d2.HasValue)
@@ -109,6 +132,35 @@
             return Result;
         }
 
+        /// <summary>
+        /// 检查测量数据的样本数和每个样本的读数个数是否与设定一致
+        /// </summary>
+        /// <remarks>
+        /// The d2* constant is chosen by SubGroupSize and SubGroupCount, so it only fits an average
+        /// range taken over that many samples with that many readings each. A sample with a single
+        /// reading has a range of 0 and would make the gauge look better than it is.
+        /// Calculate returns before this check when there are no readings at all.
+        /// </remarks>
+        private void CheckReadings()
+        {
+            var sampleQtys = Datas.GroupBy(p => p.SampleIndex).Select(p =>
+              new { SampleIndex = p.Key, Qty = p.Count() }).ToList();
+            if (sampleQtys.Count != SubGroupCount)
+            {
+                throw new ValidationException("测量数据中的样本数{0}与设定的样本数{1}不一致，不能计算重复性".L10nFormat(sampleQtys.Count, SubGroupCount));
+            }
+            // The total alone is not enough: 3 readings and 1 reading add up to the same 4 as
+            // 2 and 2. Surplus readings are refused too, since they do not fit the d2* either.
+            var wrongSamples = sampleQtys.Where(p => p.Qty != SubGroupSize)
+                .Select(p => p.SampleIndex).ToList();
+            if (wrongSamples.Count > 0)
+            {
+                // All samples concerned are named at once, so they can be corrected in one go.
+                var sampleNames = string.Join(",", wrongSamples);
+                throw new ValidationException("样本{0}的读数个数与测量次数{1}不一致，不能计算重复性".L10nFormat(sampleNames, SubGroupSize));
+            }
+        }
+
         private AnalysisResult CalAnalysisResult()
         {
             return MsaUtils.CalRepeatAnalysisResult(RepeatRuleList, GrrPercent);
